A record taken off the log queue still has its data in the queue's own storage. When the queue is full or nearly so, a later record can overwrite that data while the consumer is still working on it. Consumers need a way to take the oldest record into a buffer they own, so its contents stay intact however long they hold it. Existing dequeuing must keep working as it does.

Dequeue assigns queue[tail] to returnStruct and returns it. Because qStruct is a struct, the type, timestamp, state and error code are copied out, but byteArray is a reference, so the caller and the slot end up sharing one buffer. Enqueue copies the payload into queue[head].byteArray in place. The lock covers only the handover, so once Dequeue has returned, nothing stops a producer from writing into the bytes the consumer is reading.

The risk is greatest when the queue is full. Suppose count equals qDepth and head and tail are both 10. Dequeue hands out slot 10, tail becomes 11 and count drops to qDepth - 1. The next record that gets stored goes into queue[10], the very buffer just handed out. The overflow record is a likely candidate, since it is enqueued whenever a normal record arrives while count is qDepth - 1. The consumer then holds the old timestamp and type alongside somebody else's bytes. With the new method, the same call copies slot 10 into the caller's array before the lock is released, so the later write changes only the slot.

I could make Dequeue itself return a fresh array, but that costs an allocation of byteArrayWidth bytes per record, in a queue that deliberately reuses its buffers, and every current caller would pay it. The message queue passes the result of Dequeue straight to its record handler and would get different behaviour without asking for it. So I leave Dequeue alone, add DequeueTo with a ref qStruct whose buffer the caller supplies and can reuse, and point to it from the comment that already warns about the sharing. Moving the message queue over is a separate decision.

Storing a record and taking one out into a caller's buffer are the same field-by-field copy in opposite directions, so I move Enqueue's copy into a private copyRecord and use it for both. Enqueue keeps its rules: a null byteArray leaves the slot's bytes alone, and a short array replaces only its own length. A slot buffer is always the full width, so DequeueTo overwrites the first byteArrayWidth bytes of the caller's array and nothing from its previous use survives there. Bytes left in the slot by an earlier, longer record still come along, just as they do through Dequeue. If the caller's array is null or too small, Array.Copy throws. Because tail and count move only after the copy, the record stays queued, although the caller's scalar fields have already been overwritten.

A test should take a record with DequeueTo from a full queue, store another one into the freed slot and check that the first payload is unchanged. A smaller case enqueues 1, 2, 3 into a new queue and takes it into a buffer filled with 0xFF: the result should be 1, 2, 3 and then zeros. I would also check that an empty queue throws InvalidOperationException, and that an undersized buffer leaves Count as it was.

@@ -92,15 +92,7 @@
                     if (count < qDepth) Program.sQueue.Enqueue(qS);
                 }
                 else {
-                    queue[head].qRecordType = inStruct.qRecordType;
-                    queue[head].timeStamp = inStruct.timeStamp;
-                    queue[head].state = inStruct.state;
-                    queue[head].errorCode = inStruct.errorCode;
-                    if (inStruct.byteArray != null) {// bytearray is null if there is no data to save
-                        // Only inStruct.byteArray.Length bytes are copied, so bytes past that keep
-                        // the slot's earlier contents. An array longer than byteArrayWidth throws.
-                        Array.Copy(inStruct.byteArray, queue[head].byteArray, inStruct.byteArray.Length);
-                    }
+                    copyRecord(ref inStruct, ref queue[head]);
                     head = (head + 1) % qDepth;
                     count++;
                 }
@@ -114,6 +106,7 @@
                 }
                 // The returned struct's byteArray refers to the slot's own buffer, so a later
                 // Enqueue that wraps around to this slot overwrites data the caller still holds.
+                // DequeueTo copies the data out instead.
                 returnStruct = queue[tail];
                 tail = (tail + 1) % qDepth;
                 count--;
@@ -121,5 +114,32 @@
             }
         }
 
+        // Removes the oldest record and copies it into outStruct, so later Enqueues cannot touch it.
+        // outStruct.byteArray belongs to the caller and must hold at least byteArrayWidth bytes;
+        // otherwise the copy throws and the record stays in the queue.
+        public void DequeueTo(ref qStruct outStruct) {
+            lock (SQLock) {
+                if (count == 0) {
+                    throw new InvalidOperationException("Queue is empty");
+                }
+                copyRecord(ref queue[tail], ref outStruct);
+                tail = (tail + 1) % qDepth;
+                count--;
+            }
+        }
+
+        // Copies a record into target's existing buffer. Call with SQLock held.
+        private static void copyRecord(ref qStruct source, ref qStruct target) {
+            target.qRecordType = source.qRecordType;
+            target.timeStamp = source.timeStamp;
+            target.state = source.state;
+            target.errorCode = source.errorCode;
+            if (source.byteArray != null) {// bytearray is null if there is no data to save
+                // Only source.byteArray.Length bytes are copied, so bytes past that keep target's
+                // earlier contents. An array longer than target's buffer throws.
+                Array.Copy(source.byteArray, target.byteArray, source.byteArray.Length);
+            }
+        }
+
     };
 }
